A BLIP store entry can carry its BLIP inline, right after its fields, or point to one kept elsewhere in the stream. Today an entry that was read with an inline BLIP is still treated as if it also had one elsewhere: loading by offset can replace the good picture with whatever lies at that offset, and saving writes the payload a second time. An inline entry should keep the BLIP it was read with, be stored only once, and not claim an offset after that save step. Entries without an inline BLIP must behave as before.

There are two places a BLIP can live, and the record knows which one applies only through HasContent. Deserialize sets it when bytes remain after the 36 bytes of fields, and Serialize uses it to decide whether to embed Content and back-patch SizeInBytes. ReadRecord and WriteRecord, which deal with the BLIP kept elsewhere, never consult it. That is the cause: the inline flag is honoured by half of the record and ignored by the other half.

On the reading side, ReadRecord's first test is only whether StreamOffset differs from uint.MaxValue. Take an entry whose header length is 1036, so 1000 bytes follow the fields, with ReferenceCount 1, a non-zero BlipTypeCode and a StreamOffset of 0. Deserialize reads the inline BLIP into Content. If ReadRecord is then called, 0 is not 4294967295, so it goes on to seek to position 0 and load a BLIP from there, although nothing says one exists at that place. The correct Content is at risk of being replaced by nonsense, or the read may fail outright. With the new check, ReadRecord returns at once, Content stays what Deserialize read, and the stream position does not move.

On the writing side the same entry is stored twice. If the writer stands at 4096 when WriteRecord runs, StreamOffset becomes 4096 and the payload goes out there; Serialize then embeds it again behind the fields. The file is larger by a whole picture and the entry names two homes for it. Under the new lines WriteRecord leaves the writer at 4096, writes nothing and sets StreamOffset to 4294967295. SizeInBytes is not set there any more for such an entry, which is fine because Serialize back-patches it when it embeds Content.

I choose uint.MaxValue for the offset because ReadRecord already treats that value as meaning there is nothing to load. Leaving the loaded offset in place would be worse: after a save the stream has a new layout, so an old offset would probably point into unrelated data. I give the value a private name, since the reading and writing paths now both depend on it. I set it in WriteRecord and not in Serialize, because WriteRecord already overwrites StreamOffset today; an entry that is only serialized keeps the offset field it was loaded with.

Another option is to go the other way and turn inline entries into offset entries on save, by clearing HasContent in WriteRecord. That would change where the picture is stored, and the record header's length probably has to agree with that, so I would be altering the layout of saved data to fix a duplicate. Keeping the BLIP where it was found is the smaller and safer choice.

Leaning more on HasContent exposes a weakness in how it is set. Deserialize only ever turns it on. If one record object is deserialized first with inline bytes and later from a body of exactly 36 bytes, the flag stays true, and the new check would wrongly stop ReadRecord from loading the second BLIP. So Deserialize has to assign the flag from the boundary comparison each time. For a freshly created record the result is the same as now. Records are created elsewhere through new BlipStoreEntryRecord(this.document), and no constructor is affected.

Entries without an inline BLIP take the same path as before: ReadRecord still compares the offset with the same value and then looks at ReferenceCount, and WriteRecord still records the position, writes the payload and stores its size. WriteRecord also still requires Content to be set for them. The header comment and the summary on HasContent have to follow, because the comment currently describes the offset methods without excepting inline entries, and the summary names only Serialize as using the flag.

A test should load an inline entry with offset 0, call ReadRecord, and check that Content is the same object and the reader has not moved. A second should call WriteRecord on that entry and check that no bytes are written and StreamOffset is uint.MaxValue, then serialize and find the payload once. A third should reuse a record for a 36-byte body and see HasContent false. An ordinary offset entry should go through both methods as a control. I still have to check whether any caller relies on the second copy of an inline BLIP.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one BLIP store entry: a fixed block of fields, optionally followed by the BLIP
  * payload itself. Deserialize reads the fields and reads an inline BLIP only when the record
- * header's length leaves bytes after them. ReadRecord instead seeks to StreamOffset to load a BLIP
- * kept elsewhere in the stream. On writing, WriteRecord stores the current position as
- * StreamOffset before writing the payload, so it must run before Serialize for that offset to
- * reach the written fields.
+ * header's length leaves bytes after them. For an entry without an inline BLIP, ReadRecord seeks
+ * to StreamOffset to load a BLIP kept elsewhere in the stream. On writing, WriteRecord stores the
+ * current position as StreamOffset before writing the payload, so it must run before Serialize for
+ * that offset to reach the written fields. An entry with an inline BLIP keeps it: ReadRecord leaves
+ * it alone, and WriteRecord writes no second copy and marks StreamOffset as unused.
  */
 #region Imports
 
@@ -27,10 +28,16 @@
     }
 
     /// <summary>
-    /// Set only by Deserialize when inline bytes follow the fields; Serialize uses it to decide
-    /// whether to embed Content and back-patch SizeInBytes.
+    /// Set only by Deserialize, according to whether inline bytes follow the fields. Serialize uses
+    /// it to decide whether to embed Content and back-patch SizeInBytes; ReadRecord and WriteRecord
+    /// use it to leave an inline BLIP where it is.
     /// </summary>
     internal bool HasContent { get; set; }
+
+    /// <summary>
+    /// StreamOffset value of an entry that has no BLIP elsewhere in the stream.
+    /// </summary>
+    private const uint NoStreamOffset = uint.MaxValue;
 
     internal BlipPayload Content { get; set; }
 
@@ -40,9 +47,16 @@
     /// <param name="br"><see cref="BinaryReader"/></param>
     internal void ReadRecord(BinaryReader br)
     {
-        // An offset of uint.MaxValue, a zero ReferenceCount or a zero BlipTypeCode leaves Content
+        // Deserialize has already read the BLIP of an inline entry, and its StreamOffset need not
+        // point at one, so neither Content nor the stream position is touched.
+        if (HasContent)
+        {
+            return;
+        }
+
+        // An offset of NoStreamOffset, a zero ReferenceCount or a zero BlipTypeCode leaves Content
         // untouched.
-        if (StreamOffset != uint.MaxValue)
+        if (StreamOffset != NoStreamOffset)
         {
             if (ReferenceCount == 0)
             {
@@ -60,6 +74,14 @@
 
     internal void WriteRecord(BinaryWriter bw)
     {
+        // Serialize embeds the payload of an inline entry and sets its SizeInBytes, so a copy here
+        // would store the BLIP twice.
+        if (HasContent)
+        {
+            StreamOffset = NoStreamOffset;
+            return;
+        }
+
         StreamOffset = (uint)bw.BaseStream.Position;
 
         // Content must be set, or this throws NullReferenceException.
@@ -76,9 +98,11 @@
 
         // The fields take 36 bytes, so a header length of 36 means no inline BLIP, and anything
         // longer is read as one.
-        if (br.BaseStream.Position < lBottomBoundary)
+        // HasContent is assigned either way, so a record that is read again does not keep the
+        // answer from its previous body.
+        HasContent = br.BaseStream.Position < lBottomBoundary;
+        if (HasContent)
         {
-            HasContent = true;
             Content = (BlipPayload)BlipFactory.ReadBlip(br, GetInstance());
         }
     }
